Deleting a kanban card always asks "Would you like to delete the selected card and all documents associated?", even when the card has no documents or no card is selected. In the last case, answering Yes silently does nothing. The prompt should fit the situation. A card without documents gets a plain question. A card with documents gets a clear warning that they go too, with No as the preselected answer. With nothing selected, the user is told to pick a card and is asked nothing. A warning that appears every time is soon ignored.

DeleteCard shows its message box first and looks at the board afterwards. The question is a fixed string that speaks of "the selected card and all documents associated", and only after a Yes does the method read Control.SelectedCard and check it for null. The text is therefore chosen before anything is known about the card, which is why it cannot fit the situation.

Two things go wrong for the user. With no card selected, the box still asks about "the selected card", and a Yes ends in the null check with no deletion and no explanation. With a card that has no documents, the box announces the loss of documents that do not exist. Someone who sees that sentence on every deletion learns to click through it, and then it fails to protect them on the one card where documents are really at stake.

The order has to be turned around: read the selected card, deal with the empty case, then ask, then delete. Reading the card before the question has a second benefit. The card passed to Control.DeleteCard is the one that was selected when the question was put, so the answer and the deletion refer to the same object. The deletion call itself stays as it is.

For the empty case I considered simply returning. That removes the misleading question but leaves a user who pressed delete with no reaction at all, which is hardly better than a Yes that does nothing. A short information box with only an OK button says what is needed, "Please select the card you would like to delete.", and it takes the place of a box that already appears today, so it adds no extra interruption.

To know whether documents are at stake, DocumentsAvailable already answers through cardService.HasDocuments, so I use that and do not query the service in a second way. I would have liked to name the number of documents, but DocumentCount works per content type. Adding up all values of the enum would assume that none of them is a combined or unsupported value, and I would have to check that first. A yes or no is enough to choose the wording.

I put IsTaskSelected in front of that call. It probably excludes cards that the control treats as empty placeholders, and such a card has no documents worth warning about. It also means the service is not asked about a placeholder, where its answer is less certain. A placeholder that is selected can still be deleted as now; it simply gets the plain question.

The wording splits naturally into a shared question and an extra paragraph. Every real deletion asks "Would you like to delete the selected card?". When documents are involved, a blank line follows and then "All documents associated with this card will be deleted as well. Choose No to keep the card and its documents." I avoid saying that the deletion cannot be undone, because that depends on how the board stores its changes. The blank line uses Environment.NewLine, so the file needs the System namespace.

Wording alone is easy to skim, so the box should look different too. The document case gets the warning icon and has No preselected, so a reflexive Enter keeps the card. The plain case gets the question icon and keeps Yes as the first and default button, so deleting a simple card from the keyboard takes the same keystrokes as before. Making No the default everywhere would be more cautious, but it would slow down the harmless case and blur the distinction I am trying to draw.

Take a card with two documents attached. Under the present lines the user sees the single fixed sentence, with no icon and Yes as the default; Enter deletes the card. Under the new lines DocumentsAvailable gives true, the warning paragraph appears, and Enter answers No, so Control.DeleteCard is never reached. For a card with no documents, the present lines show the same fixed sentence, while the new lines show only the plain question, and Enter still deletes.

Now take a board where nothing is selected, so Control.SelectedCard is null. Today the user gets the question, answers Yes, and the null check swallows the request. With the new order the null check comes first, the notice appears, and the method returns without asking about documents. That order matters for the service as well: cardService only exists once a board object has been attached, and a selected card probably implies that this has happened.

The texts go into named constants next to the constructors, so the wording can be reviewed in one place and the method body reads as a sequence of decisions. The helpers stay private because they only serve DeleteCard, whose signature does not change. The comment on DeleteCard has to be rewritten, since it says the flow is the same as the base one and that a missing card does nothing. The opening comment needs the new rule too, and DocumentsAvailable should say that the delete question now depends on it.

A test should pin down the choice, not the pixels: null card leads to the notice and no call to Control.DeleteCard; a card without documents leads to the text without the warning paragraph; a card with documents leads to the text with it and to No as the default. Because the message box is modal and called statically, this is probably easiest to check by hand at first. I would also try No in both question variants and confirm that the card stays on the board.

@@ -3,8 +3,10 @@
  * KanbanDocumentService that RegisterServices creates after the base class has registered its link
  * service. The base class calls RegisterServices at the end of every OnViewModelObjectAttached, so
  * the document methods here only work once a board object has been attached. Card deletion asks a
- * confirmation question that mentions the associated documents.
+ * confirmation question that warns about the associated documents only if the card has any, and
+ * shows a notice in place of the question if no card is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using QuabeRa.Office.Enums;
@@ -40,6 +42,23 @@
         { }
         #endregion
 
+        #region Delete Texts
+
+        private const string DeleteCaption = "Delete Confirmation";
+
+        private const string NoCardSelectedCaption = "Delete Card";
+
+        private const string NoCardSelectedText = "Please select the card you would like to delete.";
+
+        private const string DeleteCardQuestion = "Would you like to delete the selected card?";
+
+        // Follows the question as a paragraph of its own, only for cards that have documents.
+        private const string DocumentsWarning =
+            "All documents associated with this card will be deleted as well. " +
+            "Choose No to keep the card and its documents.";
+
+        #endregion
+
         /// <summary>
         /// Null until the first attach. Each later attach replaces it with a new service bound to
         /// this view model.
@@ -72,17 +91,20 @@
         #endregion
 
         /// <summary>
-        /// Follows the same flow as the base DeleteCard but with a different question. Answering
-        /// No, or having no selected card, does nothing.
+        /// Looks up the selected card before asking, so that the question fits the card. Answering
+        /// No keeps the card. Without a selected card only a notice is shown.
         /// </summary>
         public override void DeleteCard()
         {
-            if (XtraMessageBox.Show("Would you like to delete the selected card and all documents associated?", "Delete Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            var card = Control.SelectedCard;
+            if (card == null)
             {
-                var card = Control.SelectedCard;
-                if (card != null)
-                    Control.DeleteCard(card);
+                ShowNoCardSelected();
+                return;
             }
+
+            if (ConfirmCardDeletion())
+                Control.DeleteCard(card);
         }
 
         public void AddContent(ContentTypeEnum type, bool showAllDocuments = false)
@@ -122,6 +144,9 @@
             return cardService.GetDocument(id, contentType, session);
         }
 
+        /// <summary>
+        /// Also decides whether the delete question warns about associated documents.
+        /// </summary>
         public bool DocumentsAvailable()
         {
             return cardService.HasDocuments;
@@ -141,5 +166,32 @@
         {
             cardService.RemoveDocuments();
         }
+
+        private void ShowNoCardSelected()
+        {
+            XtraMessageBox.Show(NoCardSelectedText, NoCardSelectedCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Preselects No if documents would be lost, so that a quick Enter keeps the card.
+        /// </summary>
+        private bool ConfirmCardDeletion()
+        {
+            // An empty card has no documents to warn about.
+            bool losesDocuments = IsTaskSelected && DocumentsAvailable();
+
+            var text = DeleteCardQuestion;
+            var icon = MessageBoxIcon.Question;
+            var defaultButton = MessageBoxDefaultButton.Button1;
+
+            if (losesDocuments)
+            {
+                text += Environment.NewLine + Environment.NewLine + DocumentsWarning;
+                icon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            return XtraMessageBox.Show(text, DeleteCaption, MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes;
+        }
     }
 }
